The rule tests name general rules but check only one example of each. Batching is tried with a hundred files only, so nothing shows what happens just below a full batch, just past the first one, or after the second. The file whose trace precedes its instrument is checked only after the broken sample has passed, and its temporary file stays behind if an assertion fails. The sorting test checks a date but never sorts anything. Have the tests cover these cases, report the two unopenable files separately and always clean up, without losing any existing check.

The test names here promise more than the bodies check. FilesAreCommittedFortyNineFirstThenFiftyABatch states a rule about every number of files, but it runs with exactly one hundred. It expects groups of 49, 50 and 1 and three completed scopes. UnreadableFileSortsLast states an order, but it only compares one date with DateTime.MaxValue.

The batching gap is easy to show with values. Suppose the importer honoured the fifty-file limit for the second batch and then put everything left into the third. One hundred files would still give 49, 50, 1 and the test would pass. With 150 files that faulty importer would give 49, 50, 51, while the rule calls for 49, 50, 50, 1. A single count of one hundred cannot tell the two apart, because its third batch holds only one file.

So I turn the test into a theory that takes a file count and the expected batch sizes. The cases are 48, 50, 98, 100 and 150. The pair 48 and 50 sits on either side of the first limit: 48 files stay together, and 50 split into 49 and 1. The pair 98 and 100 does the same for the second: 98 gives 49 and 49, and 100 gives 49, 50 and 1 as today. The 150 case shows that fifty is the limit for later batches too, and not just for the second one.

I deliberately leave out 49, 99 and 149. At those counts the last batch is exactly full, and the importer may or may not complete one more scope with nothing in it. The present test says nothing about that, and grouping injections by CommittedInScope could not reveal an empty scope anyway. If I included those counts, I would either have to guess the number of completed scopes or weaken that check. Since every count I choose ends in a part-filled batch, the completed count should equal the number of groups, and the comment says so.

The check on CacheTransactionScope.Completed therefore stays for every case, as expected.Length. For one hundred files that is still 3. It does depend on the completed scopes starting afresh for each run, now that several cases follow one another. The present assertion of exactly three already leans on that, so a new Import probably resets them, but this still has to be checked when the theory first runs.

The setup of the copies hardly changes. Enumerable.Range takes the count instead of the fixed hundred, and the three-digit names still suffice for 150 files. Each case makes its own directory with a fresh Guid and removes it in the existing finally block, so cases cannot see each other's copies. The cost is 446 small copies in all instead of one hundred, which seems acceptable for what it pins down.

The trace-first check has a different problem. It sits at the end of a test that first imports broken.raw, so if that first part fails, the second never runs and its result is unknown. The name of the test also says nothing about trace order. I give it a test of its own, with the same file content, the same null result and the same expected message built from Resources.UnableToOpenRawFile and the path. The broken.raw assertions stay where they are, so both checks survive and can fail independently.

Its cleanup also needs care. File.Delete comes after the assertions today, so a failing assertion skips it and leaves an xcal- file in the temp folder. I put the write and the import inside try and the delete in finally, as the batching test already does for its directory. If the write itself fails before a file exists, File.Delete does not throw for a missing file in an existing folder, so the original error still comes through. A shared helper type for temporary files would also work, but for two users of quite different shape it would add more code than it saves.

For sorting, I keep the DateTime.MaxValue assertion and add a test that really orders two files. It starts with broken.raw followed by run02.raw and sorts by GetDateTime. The expected names are run02.raw, then broken.raw. The starting order matters because OrderBy is stable: if both files got the same date, broken.raw would stay first and the test would fail. Had I listed the readable file first, equal dates would slip through unnoticed.

I choose run02.raw for that test because the batching test already imports copies of it, so it is known to be readable. That its date can be read as well is an inference, though a likely one. If it could not, the new test would say so at once, which is a useful result in itself.

The opening comment of the file needs to follow. It currently speaks of the date used to sort an unreadable file, and it should now also cover the resulting order and say that tests remove the files they write, even on failure. Beyond these cases I add no guesses about what the importer does, for instance with a mixture of readable and unreadable files in one run, because nothing here settles what that should give.

@@ -1,8 +1,9 @@
 /*
  * Tests the Xcalibur import plug-in's rules through the Import helper. They cover the privilege
  * check, how commits are batched, the reporting of files that cannot be opened, the single-file
- * rule for sequence import, and the date used to sort an unreadable file. Sample files come from
- * Import.Sample, and Events holds the messages the import reports.
+ * rule for sequence import, and the date that sorts an unreadable file after a readable one.
+ * Sample files come from Import.Sample, and Events holds the messages the import reports. A test
+ * that writes files of its own removes them again, even when it fails.
  */
 using System;
 using System.IO;
@@ -31,26 +32,31 @@
             }
         }
 
-        [Fact]
-        public void FilesAreCommittedFortyNineFirstThenFiftyABatch()
+        [Theory]
+        [InlineData(48, new[] { 48 })]
+        [InlineData(50, new[] { 49, 1 })]
+        [InlineData(98, new[] { 49, 49 })]
+        [InlineData(100, new[] { 49, 50, 1 })]
+        [InlineData(150, new[] { 49, 50, 50, 1 })]
+        public void FilesAreCommittedFortyNineFirstThenFiftyABatch(int count, int[] expected)
         {
             string dir = Path.Combine(Path.GetTempPath(), "xcal-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             try
             {
-                // A hundred copies of one sample, named with three-digit numbers.
-                var files = Enumerable.Range(0, 100).Select(i => Path.Combine(dir, "r" + i.ToString("000") + ".raw")).ToArray();
+                // Copies of one sample, named with three-digit numbers.
+                var files = Enumerable.Range(0, count).Select(i => Path.Combine(dir, "r" + i.ToString("000") + ".raw")).ToArray();
                 foreach (string file in files)
                     File.Copy(Import.Sample("run02.raw"), file);
                 using (var import = new Import())
                 {
                     var injections = Import.Injections(import.Run(new XcaliburRawImporter(), files));
                     // Grouping by the scope each injection was committed in counts the injections
-                    // per commit, in order of first appearance: 49, then 50, then the last 1, over
-                    // three completed scopes.
+                    // per commit, in order of first appearance. Every count leaves a part-filled
+                    // last batch, so there are as many completed scopes as groups.
                     var batches = injections.GroupBy(i => i.CommittedInScope).Select(g => g.Count()).ToArray();
-                    Assert.Equal(new[] { 49, 50, 1 }, batches);
-                    Assert.Equal(3, CacheTransactionScope.Completed.Count);
+                    Assert.Equal(expected, batches);
+                    Assert.Equal(expected.Length, CacheTransactionScope.Completed.Count);
                 }
             }
             finally
@@ -69,16 +75,28 @@
                 // The message carries the file's full path.
                 Assert.Equal(new[] { string.Format(Resources.UnableToOpenRawFile, new FileInfo(Import.Sample("broken.raw")).FullName) }, import.Events);
             }
+        }
+
+        [Fact]
+        public void FileWithItsTraceBeforeItsInstrumentIsReported()
+        {
             string traceFirst = Path.Combine(Path.GetTempPath(), "xcal-" + Guid.NewGuid() + ".raw");
-            // A file whose trace line comes before its instrument line is reported in the same way
-            // as an unreadable one.
-            File.WriteAllText(traceFirst, "xraw\ntrace Analog1 0.0:0.1 0.5:0.4\ninstrument Analog\n");
-            using (var import = new Import())
+            try
             {
-                Assert.Null(import.Run(new XcaliburRawImporter(), traceFirst));
-                Assert.Equal(new[] { string.Format(Resources.UnableToOpenRawFile, traceFirst) }, import.Events);
+                // A file whose trace line comes before its instrument line is reported in the same
+                // way as an unreadable one.
+                File.WriteAllText(traceFirst, "xraw\ntrace Analog1 0.0:0.1 0.5:0.4\ninstrument Analog\n");
+                using (var import = new Import())
+                {
+                    Assert.Null(import.Run(new XcaliburRawImporter(), traceFirst));
+                    Assert.Equal(new[] { string.Format(Resources.UnableToOpenRawFile, traceFirst) }, import.Events);
+                }
             }
-            File.Delete(traceFirst);
+            finally
+            {
+                // Removes the file even when an assertion fails.
+                File.Delete(traceFirst);
+            }
         }
 
         [Fact]
@@ -95,5 +113,16 @@
             // ascending order.
             Assert.Equal(DateTime.MaxValue, new XcaliburRawImporter().GetDateTime(new FileInfo(Import.Sample("broken.raw"))));
         }
+
+        [Fact]
+        public void UnreadableFileMovesBehindAReadableOneWhenSortedByDate()
+        {
+            var importer = new XcaliburRawImporter();
+            // OrderBy is stable, so the unreadable file, listed first, moves only if its date is
+            // the later one.
+            var files = new[] { "broken.raw", "run02.raw" }.Select(name => new FileInfo(Import.Sample(name)));
+            var sorted = files.OrderBy(file => importer.GetDateTime(file)).Select(file => file.Name).ToArray();
+            Assert.Equal(new[] { "run02.raw", "broken.raw" }, sorted);
+        }
     }
 }
